The unlocks summary stays empty until both weapon card bundles have finished loading, even though most rows (gear, abilities, mods, level unlocks) need nothing from them. If either load never reports back, the list never fills. The wait also has no idea whether the screen was dismissed or brought in again meanwhile. Late callbacks can then fill the list twice, fill it before the current bundles arrive, or hand the screen a bundle that was already unloaded.

The list should appear as soon as the screen comes in. Weapon rows should show their card model once it arrives and otherwise keep the default image, as today. Loads the screen no longer cares about should have no effect.

Today the bring-in transition starts a coroutine. It sets m_WeaponBundlesLoading to 2, issues two LoadBundle calls, and then yields one frame at a time until that counter reaches zero. Only then does it call UpdateStatData, which builds every row. Each of the four callbacks lowers the counter by one and sets or clears the matching bundle reference. The rows depend on the bundles in only one place. When AddNewListItemWithInfo meets a TelneTroWeapon, it asks Get2DWeaponForModelId for an instance, which searches the pilot bundle first and then the titan bundle. Every other kind of row loads its texture from Resources and never looks at a bundle.

So the user waits on two network-backed loads for rows that mostly do not need them. Take a game that unlocked one gear item and one pilot weapon. The gear row could be built at once, but it appears only after both "PilotWeaponCards" and "TitanWeaponCards" have called back. If the manager never calls back for one of them, the counter stays at 1 and the screen shows nothing while the coroutine keeps spinning.

The shared counter also has no notion of which bring-in a callback belongs to. Suppose the screen is brought in, dismissed, and brought in again before the first pair of loads reports. The second bring-in sets the counter to 2 and starts a second coroutine, and the first coroutine is still waiting too. If the two stale callbacks arrive first, the counter drops to 0. Both coroutines then call UpdateStatData, before the current loads are in. A stale success also writes its bundle into m_pilotWeaponBundle or m_titanWeaponBundle, even though DismissDelegate may have asked the manager to unload that very bundle. A callback that lands after a plain dismiss does the same, though there the counter only falls back to zero.

What I want instead is to build the list immediately and treat the weapon visuals as something that catches up. Each weapon row that cannot get its model yet is remembered together with its row, its image button and its model_id. When a bundle reports, the remembered rows are tried again. A row is settled, and forgotten, once it has its model, or once every bundle that could hold the model has reported. In the second case the image keeps its existing material, exactly as a missing model does today.

The counter gives way to two flags, m_PilotBundlePending and m_TitanBundlePending. They are set before the loads are issued and cleared by the matching success or failure callback. Flags are needed rather than a count because the retry logic must know which bundle is still outstanding, not just how many. To reject stale callbacks, I add a generation number. It is raised on every bring-in and on every dismiss. The LoadBundle calls get small lambdas that capture the generation current at issue time and pass it on. A callback whose generation no longer matches returns without touching any field. I prefer this to checking the pending flags alone. A re-bring-in sets those flags again, so an old request's callback would be accepted as if it were the new one. This relies on the manager invoking each request's own callbacks; I still have to check that it does not drop the second request's delegates when a bundle of the same name is already loading.

The one subtle behaviour to keep is precedence. Today the pilot bundle is searched first, and the titan bundle only when the pilot bundle finds nothing. If the titan bundle arrives first, a row must not take its model from there while the pilot bundle could still hold the same model_id. So the retry has a simple rule. While the pilot bundle is unset and still pending, the row waits. Once the pilot bundle is set or has reported, the row searches it once and records that search, so later retries do not load from it again. Only after that does the row try the titan bundle, waiting if that one is still pending. If both have reported and neither holds the model, the row is settled with its default image.

Here is how that plays out. A pilot weapon whose model lives only in the pilot bundle, pilot arriving first: the row is created, waits, and gets its model on the pilot callback. A titan weapon, titan bundle arriving first: the titan callback finds the row still waiting on the pilot bundle and leaves it alone. The pilot callback then searches the pilot bundle, finds nothing, sees the titan bundle is set, and places the model from it. With both loads failing, the first failure leaves the row waiting and the second settles it with the default image. That matches today's outcome, except that the row was visible the whole time.

The instantiate-and-attach code moves into one helper that takes a bundle, the row and its image. It loads the prefab, instantiates it, parents it under the row at the image's local position with unit scale, swaps in the hologram shader, adds HoloDistortion and hides the image. This is the same sequence as today, with the same shader name and component. The helper returns false for a null bundle, a missing prefab or a non-GameObject instance. Get2DWeaponForModelId disappears, since its pilot-then-titan search now lives in the retry logic, and the comment in the failure callback that mentioned it needs rewording.

Coroutine-wise, nothing needs to wait any more, so the bring-in delegate calls a plain method. That method raises the generation, sets both pending flags, calls UpdateStatData, and then issues the two loads. Building the rows before issuing the loads matters. If the manager answers synchronously from a cached bundle, the callback must find the waiting rows already registered. Setting the flags before UpdateStatData matters too: otherwise every weapon row would conclude that no bundle is coming and settle at once with the default image.

UpdateStatData clears the list, so it must also forget every waiting row, since those items are about to be destroyed. DismissDelegate raises the generation, clears both flags and forgets the waiting rows before unloading the bundles and clearing the list. A load that finishes later cannot then reach into destroyed rows or revive a reference the dismiss just dropped. If UpdateStatData runs while nothing is loading, for instance from outside after a dismiss, each weapon row finds both references null and both flags clear. It settles immediately with the default image, which is what Get2DWeaponForModelId returning null gives today.

GetUnlockedObjectsFromStats is untouched. The scoreboard counts its result for the unlocks text, and that count stays the same. The two labels in UpdateStatData still follow the unlock count, and the scroll indicator is unaffected. The only visible differences are timing: rows appear at the start of the bring-in transition, and weapon models can pop in afterwards.

One thing I want to check on device: the scroll list may clip or hide item children when it lays items out. A model added to a row after creation might then escape that treatment. Today the model is also added right after CreateItem, so this is probably fine, but a late addition is the new case.

A test should pin down several things. First, rows exist right after bring-in with both loads outstanding. Second, a titan-only model is not placed from the titan bundle while the pilot load is still pending. Third, a model present in both bundles comes from the pilot bundle regardless of arrival order. Fourth, a row settles with its original material when both loads fail. Fifth, a success callback from before a dismiss or re-bring-in leaves the bundle references and the rows untouched. Sixth, a synchronous callback fired from inside LoadBundle still resolves the rows.

@@ -1,10 +1,12 @@
 /*
  * Builds the unlocks summary from the end-of-game stats: items unlocked by level-ups between the
  * previous and new XP, plus mods or attachments whose challenge goal tier was reached this game.
- * On bring-in, a coroutine starts two asset bundle loads and waits until each has reported success
- * or failure through a shared counter, then fills the list. Weapon rows use prefabs from those
- * bundles, and other rows load textures from Resources. On dismiss, the bundles are unloaded, the
- * references dropped and the list cleared. Every frame, Update rewrites an "n / total" label from
+ * On bring-in, the list is filled at once and two asset bundle loads are started. Weapon rows use
+ * prefabs from those bundles; a weapon row whose bundle is still loading keeps its default image
+ * and receives its model when the load reports back. Other rows load textures from Resources.
+ * Callbacks from loads issued before the latest bring-in or dismiss are ignored. On dismiss, the
+ * bundles are unloaded, the references dropped, waiting weapon rows forgotten and the list
+ * cleared. Every frame, Update rewrites an "n / total" label from
  * the scroll position.
  */
 using UnityEngine;
@@ -30,10 +32,30 @@
     AssetBundle m_pilotWeaponBundle;
     AssetBundle m_titanWeaponBundle;
     /// <summary>
-    /// Holds the loads still outstanding; it is set to 2 and each success or failure callback
-    /// lowers it by one.
-    /// </summary>
-    int m_WeaponBundlesLoading;
+    /// True from the moment a load is issued until its success or failure callback runs, and
+    /// cleared by a dismiss. A weapon row that has not found its model waits while the bundle it
+    /// still has to search is pending.
+    /// </summary>
+    bool m_PilotBundlePending;
+    bool m_TitanBundlePending;
+    /// <summary>
+    /// Raised on every bring-in and dismiss. Callbacks carrying an older value belong to a load
+    /// this screen no longer waits for and are ignored.
+    /// </summary>
+    int m_BundleLoadGeneration;
+
+    /// <summary>
+    /// A weapon row whose model could not be placed yet because a bundle that may hold it is
+    /// still loading.
+    /// </summary>
+    class PendingWeaponRow
+    {
+        public IUIListObject item;
+        public UIStateToggleBtn image;
+        public string modelId;
+        public bool pilotBundleSearched;
+    }
+    List<PendingWeaponRow> m_PendingWeaponRows = new List<PendingWeaponRow>();
 
     private UISummaryUnlockedLogic() {}
     private static UISummaryUnlockedLogic sUISummaryUnlockedLogic = null;
@@ -63,30 +85,41 @@
     }
 
     void bringinDelegate( EZTransition transition ) {
-        StartCoroutine("onBringIn");
-    }
-
-    IEnumerator onBringIn()
-    {
-
-        // The counter is set before the loads are issued, so every callback's decrement is counted
-        // against it.
-        m_WeaponBundlesLoading = 2;
-        FFBundleManager.Instance.LoadBundle(TFConfig.ASSETBUNDLE_URL, "PilotWeaponCards", onPilotCardSuccess, onPilotCardFail);
-        FFBundleManager.Instance.LoadBundle(TFConfig.ASSETBUNDLE_URL, "TitanWeaponCards", onTitanCardSuccess, onTitanCardFail);
-
-        // Yields one frame per pass until both loads have reported back.
-        while (m_WeaponBundlesLoading > 0)
-        {
-            yield return null;
-        }
-
-        // Failure callbacks also decrement, so the list is still filled when a bundle is missing;
-        // only the weapon visuals are affected.
+        onBringIn();
+    }
+
+    void onBringIn()
+    {
+        // A new generation makes every callback still outstanding from an earlier bring-in stale.
+        m_BundleLoadGeneration++;
+        int generation = m_BundleLoadGeneration;
+
+        // The flags are set before the rows are built, so weapon rows wait for the bundles instead
+        // of settling on the default image straight away.
+        m_PilotBundlePending = true;
+        m_TitanBundlePending = true;
+
+        // The list no longer waits for the bundles; only the weapon visuals arrive later.
         UpdateStatData();
+
+        // The rows exist before the loads are issued, so a callback that runs immediately still
+        // finds the weapon rows waiting for it.
+        FFBundleManager.Instance.LoadBundle(TFConfig.ASSETBUNDLE_URL, "PilotWeaponCards",
+            (bundleName, bundle) => onPilotCardSuccess(generation, bundle),
+            (bundleName, bundle) => onPilotCardFail(generation));
+        FFBundleManager.Instance.LoadBundle(TFConfig.ASSETBUNDLE_URL, "TitanWeaponCards",
+            (bundleName, bundle) => onTitanCardSuccess(generation, bundle),
+            (bundleName, bundle) => onTitanCardFail(generation));
     }
 
     void DismissDelegate(EZTransition transition) {
+        // Loads still outstanding now report into a generation nobody waits for, and the rows they
+        // would have filled are about to be destroyed.
+        m_BundleLoadGeneration++;
+        m_PilotBundlePending = false;
+        m_TitanBundlePending = false;
+        m_PendingWeaponRows.Clear();
+
         // Unloads only bundles the manager still tracks, but clears both references regardless so
         // later rows cannot use an unloaded bundle.
         if (FFBundleManager.Instance.IsBundleLoadedOrLoading("PilotWeaponCards"))
@@ -106,30 +139,69 @@
         Resources.UnloadUnusedAssets();
     }
 
-    void onPilotCardSuccess(string bundleName, AssetBundle bundle)
-    {
-        m_WeaponBundlesLoading--;
+    void onPilotCardSuccess(int generation, AssetBundle bundle)
+    {
+        if (generation != m_BundleLoadGeneration)
+        {
+            return;
+        }
+
+        m_PilotBundlePending = false;
         m_pilotWeaponBundle = bundle;
-    }
-
-    void onPilotCardFail(string bundleName, AssetBundle bundle)
-    {
-        // Failure still counts toward the wait, and the null reference makes Get2DWeaponForModelId
-        // skip this bundle.
-        m_WeaponBundlesLoading--;
+        ResolvePendingWeaponRows();
+    }
+
+    void onPilotCardFail(int generation)
+    {
+        if (generation != m_BundleLoadGeneration)
+        {
+            return;
+        }
+
+        // Failure still releases the waiting rows, and the null reference makes them skip this
+        // bundle.
+        m_PilotBundlePending = false;
         m_pilotWeaponBundle = null;
-    }
-
-    void onTitanCardSuccess(string bundleName, AssetBundle bundle)
-    {
-        m_WeaponBundlesLoading--;
+        ResolvePendingWeaponRows();
+    }
+
+    void onTitanCardSuccess(int generation, AssetBundle bundle)
+    {
+        if (generation != m_BundleLoadGeneration)
+        {
+            return;
+        }
+
+        m_TitanBundlePending = false;
         m_titanWeaponBundle = bundle;
-    }
-
-    void onTitanCardFail(string bundleName, AssetBundle bundle)
-    {
-        m_WeaponBundlesLoading--;
+        ResolvePendingWeaponRows();
+    }
+
+    void onTitanCardFail(int generation)
+    {
+        if (generation != m_BundleLoadGeneration)
+        {
+            return;
+        }
+
+        m_TitanBundlePending = false;
         m_titanWeaponBundle = null;
+        ResolvePendingWeaponRows();
+    }
+
+    /// <summary>
+    /// Retries every waiting weapon row after a bundle has reported. Rows are forgotten once they
+    /// are settled, whether or not a model was found.
+    /// </summary>
+    void ResolvePendingWeaponRows()
+    {
+        for (int i = m_PendingWeaponRows.Count - 1; i >= 0; i--)
+        {
+            if (TryPlaceWeaponModel(m_PendingWeaponRows[i]))
+            {
+                m_PendingWeaponRows.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -198,6 +270,8 @@
 
     public void UpdateStatData() {
         m_UnlocksScrollList.ClearList(true);
+        // The rows that were waiting for a bundle have just been destroyed.
+        m_PendingWeaponRows.Clear();
 
         EOGStats stats = EndOfGameDataManager.Instance.EndOfGameStats;
         if (stats == null)
@@ -252,25 +326,16 @@
         if (universeObject is TelneTroWeapon)
         {
             TelneTroWeapon weapon = universeObject as TelneTroWeapon;
-            // Weapon rows never use Resources textures; if neither bundle has the model, the image
-            // keeps its existing material.
-            GameObject weaponObject = Get2DWeaponForModelId(weapon.model_id);
-            if (weaponObject != null)
-            {
-                weaponObject.transform.parent = item.transform;
-                // The weapon model takes the image's place under the row, at the image's local
-                // position and unit scale.
-                weaponObject.transform.localPosition = itemImage.transform.localPosition;
-                weaponObject.transform.localScale = Vector3.one;
-
-                // load a shader to render this object
-                weaponObject.renderer.material.shader = Shader.Find("Custom/HologramShader");
-
-                weaponObject.AddComponent<HoloDistortion>();
-                weaponObject.GetComponent<HoloDistortion>().setupAndTriggerWeaponCard();
-                
-                // turn off the mesh
-                itemImage.gameObject.SetActive(false);
+            // Weapon rows never use Resources textures. The model is placed now if the bundles
+            // allow it; otherwise the row waits for the outstanding loads. If neither bundle has
+            // the model, the image keeps its existing material.
+            PendingWeaponRow weaponRow = new PendingWeaponRow();
+            weaponRow.item = item;
+            weaponRow.image = itemImage;
+            weaponRow.modelId = weapon.model_id;
+            if (!TryPlaceWeaponModel(weaponRow))
+            {
+                m_PendingWeaponRows.Add(weaponRow);
             }
 
             if (universeObject is PilotWeapon)
@@ -387,32 +452,78 @@
     }
 
     /// <summary>
-    /// Searches the pilot bundle first and the titan bundle only if that finds nothing. It returns
-    /// null when neither bundle is loaded or neither holds model_id.
-    /// </summary>
-    GameObject Get2DWeaponForModelId(string model_id)
-    {
-        GameObject weaponObject = null;
-
-        if (m_pilotWeaponBundle != null)
-        {
-            UnityEngine.Object weaponPrefab = m_pilotWeaponBundle.Load(model_id);
-            if (weaponPrefab != null)
-            {
-                weaponObject = Instantiate(weaponPrefab) as GameObject;
-            }
-        }
-
-        if (weaponObject == null && m_titanWeaponBundle != null)
-        {
-            UnityEngine.Object weaponPrefab = m_titanWeaponBundle.Load(model_id);
-            if (weaponPrefab != null)
-            {
-                weaponObject = Instantiate(weaponPrefab) as GameObject;
-            }
-        }
-
-        return weaponObject;
+    /// Searches the pilot bundle first and the titan bundle only if that finds nothing; the titan
+    /// bundle is not used while the pilot bundle is still loading. Returns true when the row is
+    /// settled: a model was placed, or every bundle has reported and none holds the model, in
+    /// which case the image keeps its existing material. Returns false while a bundle that may
+    /// still hold the model is loading.
+    /// </summary>
+    bool TryPlaceWeaponModel(PendingWeaponRow row)
+    {
+        if (!row.pilotBundleSearched)
+        {
+            if (m_pilotWeaponBundle == null && m_PilotBundlePending)
+            {
+                return false;
+            }
+
+            // The pilot bundle is searched only once per row, even if the row keeps waiting for
+            // the titan bundle afterwards.
+            row.pilotBundleSearched = true;
+            if (PlaceWeaponModelFromBundle(m_pilotWeaponBundle, row.item, row.image, row.modelId))
+            {
+                return true;
+            }
+        }
+
+        if (m_titanWeaponBundle == null && m_TitanBundlePending)
+        {
+            return false;
+        }
+
+        PlaceWeaponModelFromBundle(m_titanWeaponBundle, row.item, row.image, row.modelId);
+        return true;
+    }
+
+    /// <summary>
+    /// Instantiates model_id from the bundle and puts it in place of the row's image. Returns
+    /// false when the bundle is null or does not hold the model.
+    /// </summary>
+    bool PlaceWeaponModelFromBundle(AssetBundle bundle, IUIListObject item, UIStateToggleBtn itemImage, string model_id)
+    {
+        if (bundle == null)
+        {
+            return false;
+        }
+
+        UnityEngine.Object weaponPrefab = bundle.Load(model_id);
+        if (weaponPrefab == null)
+        {
+            return false;
+        }
+
+        GameObject weaponObject = Instantiate(weaponPrefab) as GameObject;
+        if (weaponObject == null)
+        {
+            return false;
+        }
+
+        weaponObject.transform.parent = item.transform;
+        // The weapon model takes the image's place under the row, at the image's local
+        // position and unit scale.
+        weaponObject.transform.localPosition = itemImage.transform.localPosition;
+        weaponObject.transform.localScale = Vector3.one;
+
+        // load a shader to render this object
+        weaponObject.renderer.material.shader = Shader.Find("Custom/HologramShader");
+
+        weaponObject.AddComponent<HoloDistortion>();
+        weaponObject.GetComponent<HoloDistortion>().setupAndTriggerWeaponCard();
+
+        // turn off the mesh
+        itemImage.gameObject.SetActive(false);
+
+        return true;
     }
 
     void UpdateScrollListPositionIndicator()
